The level map reacts to every tap even after it has started leaving. Tapping Back twice during the slide-out starts two home loads and counts the interstitial twice. Tapping two levels quickly starts two play loads, and the stored level ends up being the last one tapped. A level tap during the Back slide can race with the home load. Once a scene change has begun, further taps should do nothing.

Every map button leads straight to a scene change, and nothing remembers that one is already under way. `Button_Level` writes `UserObject.current_level` and calls `LoadSceneGame`, which shows `loadingScene` and starts `SceneManager.LoadSceneAsync` without waiting for it. `BackToHome` starts a new `DOAnchorPosY(300f, 0.3f)` tween on every tap. Each of those tweens has its own `OnComplete` that loads "ScreenHome" and calls `ShowInterstitalsCount`. During the 0.3 second slide, and during the async load that follows, the map is still live and accepts input.

Here is what that does today. Two taps on Back within 0.3 s give two tweens, two `LoadSceneAsync("ScreenHome")` calls and two interstitial counts, so one exit counts as two towards showing an ad. Tapping level 2 and then level 4 before the scene switches starts two play loads and leaves `current_level` at 4. The player picked 2, but whichever scene ends up active reads 4. A tap on Back followed by a tap on level 3 starts the play load at once. About 0.3 s later the Back tween's completion queues "ScreenHome" as well, so the player can land on home instead of the level.

With the fix, the first of these buttons to be handled marks the map as leaving, and every later call to `BackToHome` or `Button_Level` returns at once. In the cases above, the double Back gives one load and one interstitial count. Level 2 then 4 loads level 2 only, with `current_level` left at 2. Back then level 3 goes home, and level 3 is ignored.

I check the flag at the top of each button handler, not inside `LoadSceneGame`. For Back the load only happens in the tween callback, so a guard there would still let a second tween start and would still count the interstitial twice. For levels, the static `current_level` is written before the load, so the guard has to come before that write. I return before the click sound too, because an ignored tap should not sound like an accepted one. `Setting` stays as it is: opening the dialog does not change scenes. The flag is an instance field, so it starts false again every time the map scene is loaded. The tests that load ScreenMap and then press one button behave as before. The same goes for the test that presses a level right away.

A test should tap `Button_Level` twice with different numbers in the same frame and check that `UserObject.current_level` keeps the first. It should also tap `BackToHome` twice and check that the interstitial count goes up by exactly one. A third case taps `BackToHome` and then a level, and checks that "ScreenHome" is the scene that ends up active. The comment in `BackToHome` about the load waiting for the slide stays true. I extend it to say that further taps during that slide are ignored.

@@ -45,8 +45,16 @@
 
     //phan BackToHome
     public TutorialManager tutorialManager;
+    // Set by the first button that leaves the map; later taps are ignored so that only one
+    // scene load (and one interstitial count) is ever started from this screen.
+    private bool isLeaving = false;
     public void BackToHome()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySound(0);
@@ -54,7 +62,7 @@
         topLevel.DOAnchorPosY(300f, 0.3f).OnComplete(() =>
         {
             // The scene load and the interstitial count start only once the bar has finished
-            // sliding out.
+            // sliding out; taps made during the slide are already ignored by isLeaving.
             LoadSceneGame("ScreenHome");
             if (AdsManager.InstanceAds != null)
             {
@@ -65,6 +73,13 @@
 
     public void Button_Level(int idLevel)
     {
+        // Ignore the tap if a scene change has already begun, so the chosen level is not
+        // overwritten and no second load is started.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         // The level is kept in a static field, which survives the scene change below.
         UserObject.current_level = idLevel;
         if (UtilsGame.type_mode == UtilsGame.TYPE_MODE.TYPE_DRAW)
